ColorOverride is meant to remember a face's own color from before its first override, but it files that color under the selection object and not under the face itself. If the same Brep face arrives through two selections that do not compare equal, the second call takes the override color for the original and records it as such. A restore working from those records could then bring back a highlight color instead of the true one. Each physical face should have exactly one recorded original, however it was selected. Painting and compiling must stay as they are.

The promise this class makes is stated in its own comments: the color is recorded the first time a face is overridden, and repeated overrides of one face keep the true original. The check that upholds the promise is a lookup in m_ColorDict with the SelectedFace as the key. That lookup answers whether this selection has been seen before, which is not quite the question being asked. The color being saved is read from brep.Faces[face.Index], so it belongs to a Brep and a position in its face list, while the selection is only the way the call got there.

The two questions have the same answer only if every selection of a face equals every other selection of it. Nothing in these lines ensures that. If SelectedItem compares by reference, a fresh pick of an already painted face is a new key. If it compares by content, it probably takes the path to the item into account, and then one Brep placed twice through block references gives two different keys for one face. I have to check which of these the library does, but the record should not hang on the answer.

Take a face at index 3 with no color of its own. The first call asks for red: the lookup misses, null is stored under the first selection, and the face is painted red. A second, unequal selection of the same face then asks for blue. Today the lookup misses again, Color now has the value red, and red is stored as that selection's original. The dictionary ends up with two entries for one face, null and red, and a restore that goes through the second one would leave the face red. Keyed by the Brep and 3, the second lookup hits, nothing is added, and the single entry still says null.

An explicit color goes wrong in the same way. A gray face painted red and then blue through two unequal selections has gray and red on record at present; with the new key it has gray alone. The null case is the nastier of the two, because the code takes care to keep "no color" apart from an explicit color, and the second entry loses exactly that distinction.

So I want a small private key made of the Brep and the face index, the same pair the method already uses to reach the color. Passing the dictionary a comparer for SelectedItem would also work, but it would have to unpack the item and index again for every kind of selection. Keying on the face object itself is shorter, yet it relies on those objects surviving a recompile, which I would have to confirm first.

Within the key, the Brep is compared by identity and not through whatever Equals it may define. Two copies with the same shape are painted separately, so each needs its own record, and a hash based on contents could shift while the Brep is being edited. RuntimeHelpers.GetHashCode fits this, and its namespace is already imported. A face item that is not a Brep still fails when its Faces are read, since building a key from null does not throw by itself.

The dictionary is a private field, so changing its key type touches no caller, and SetOverride keeps its signature. Only the record changes. The line width and material dictionaries keep their SelectedItem keys, as they are merely created here and I see no reason to guess at their future use. The header comment says the colors are keyed by the selected face, which stops being true, so it has to be reworded together with the field's summary.

A test should override one face through two separately built selections with different colors and expect a single record holding the face's state before the first override, once for a face with no color and once for an explicit one. It should also cover two faces of one Brep, and the same index on two Breps, which must each keep their own record. As the records are private, the test probably needs reflection or some internal access to read them.

@@ -1,7 +1,8 @@
 /*
  * Records a face's own color the first time it is overridden, then paints the face with the new
  * color and, unless told not to, recompiles its Brep. The recorded colors are kept in m_ColorDict,
- * keyed by the selected face; the line width and material dictionaries are created alongside it.
+ * keyed by the Brep and the face's index in it, so it does not matter which selection led to the
+ * face; the line width and material dictionaries are created alongside it.
  */
 using MiteVex.LaserTools.Core.Collision;
 using System;
@@ -30,17 +31,41 @@
         public ColorOverride(DocumentModel vp)
         {
             m_Viewport = vp;
-            m_ColorDict = new Dictionary<SelectedItem, Color?>();
+            m_ColorDict = new Dictionary<FaceKey, Color?>();
             m_LineWidthDict = new Dictionary<SelectedItem, float>();
             m_MaterialDict = new Dictionary<SelectedItem, string>();
         }
 
         /// <summary>
+        /// Identifies the face that carries the color: the Brep instance and the face's index in it.
+        /// Any two selections of one face give equal keys.
+        /// </summary>
+        private readonly struct FaceKey : IEquatable<FaceKey>
+        {
+            readonly Brep m_Brep;
+            readonly int m_Index;
+
+            public FaceKey(Brep brep, int index)
+            {
+                m_Brep = brep;
+                m_Index = index;
+            }
+
+            // Breps are compared by identity, so copies of the same shape keep separate records.
+            public bool Equals(FaceKey other) =>
+                ReferenceEquals(m_Brep, other.m_Brep) && m_Index == other.m_Index;
+
+            public override bool Equals(object obj) => obj is FaceKey other && Equals(other);
+
+            public override int GetHashCode() => RuntimeHelpers.GetHashCode(m_Brep) ^ m_Index;
+        }
+
+        /// <summary>
         /// Value is the face's color before its first override, or null when the face had no color
         /// of its own; because only the first call records it, repeated overrides of one face keep
-        /// the true original.
+        /// the true original, even when they come through different selections.
         /// </summary>
-        Dictionary<SelectedItem, Color?> m_ColorDict;
+        Dictionary<FaceKey, Color?> m_ColorDict;
         Dictionary<SelectedItem, float> m_LineWidthDict;
         Dictionary<SelectedItem, string> m_MaterialDict;
 
@@ -51,14 +76,17 @@
                 var brep = face.Item as Brep;
 
                 //= Store original
-                if (!m_ColorDict.ContainsKey(face))
+                // The color sits on the Brep's face, so the record goes by that face and not by
+                // the selection that reached it.
+                var key = new FaceKey(brep, face.Index);
+                if (!m_ColorDict.ContainsKey(key))
                 {
                     // A face with no color of its own is recorded as null, so a restore can tell
                     // "no color" apart from an explicit color.
                     Color? origColor = null;
                     if (brep.Faces[face.Index].Color.HasValue)
                         origColor = brep.Faces[face.Index].Color.Value;
-                    m_ColorDict.Add(face, origColor);
+                    m_ColorDict.Add(key, origColor);
                 }
 
                 //= Set highlight
